A chest that can be opened for free looks exactly like a paid one on the selection screen: both replay the same idle animation after the same random wait, so nothing draws the player to it. Free chests should call for attention with a short pulse as soon as they are shown, and then idle and pulse more often than paid ones. The pulse must never disturb opening, hiding, reloading or the stored resting size. The idle loop should also resume when the chest is switched off and on again; today it stays dead. Paid chests keep their present pace, and designers can tune the waits.

The idle behaviour today is one coroutine with one rhythm. IdleAnimEnumerator waits Random.Range(2f, 8f) seconds, plays the Idle state and goes round again. It never asks anything about the chest, so a free chest and a paid one behave identically. The window does treat them differently at purchase time, since it lets a buy through when the chest is free, but the player gets no hint of that from the chest's movement.

There is a second gap in the same loop. It is started from Start, which Unity runs once in a component's life, while deactivating a game object kills its coroutines. A chest whose object is switched off and on again therefore stays still until Reload starts a new loop. For plain decoration that is minor. For something meant to point the player at a free chest it would defeat the purpose, so I want both solved together.

For the signal I use two means. A free chest draws its wait from a shorter range, 1 to 3 seconds by default, and each time it plays Idle it also swells slightly and settles back, twice. The shorter wait alone would be easy to miss beside a paid chest that happens to draw a low number, and the pulse alone would be rare if it followed the 2 to 8 second range.

The pulse is a DOTween scale on _chest rather than a new Animator state. A new state would need a matching change in the animator controller, and this class would then depend on an asset edit. DOTween already moves and scales this same transform, so a tween fits how the chest is driven. The one assumption is that the Idle clip does not itself write the scale of _chest; since the other scale tweens presumably work alongside the Animator, that is probably so, but it is worth a look in the editor.

The pulse uses yoyo loops, two legs per pulse, so an uninterrupted run ends where it began. With a resting scale of 50 on each axis and the default factor of 1.12, the chest goes to 56 and back to 50 twice, each leg taking 0.15 seconds, or 0.6 seconds in all. Under the present lines the same chest stays at 50 as far as this loop is concerned. I keep the number of pulses as a constant, because a zero typed into the inspector could leave the chest stuck at its larger size.

The hard part is not the pulse but everything else that touches the chest's scale. A pulse may start only from rest, so PlayFreePulse returns if any tween is targeting _chest, or if the current scale differs from _startScale. The first test covers a chest on its way somewhere, including the delayed growth in Reload. The second covers a chest that Hide has already shrunk to 0, whose idle loop may still be running: without it, a hidden free chest would pop back into view.

Opening needs the reverse. The chest grows to 80 on each axis during Open, and a running pulse would write the same scale on every frame. Open therefore kills the pulse but does not reset the scale, because snapping from 56 to 50 just before growing would show as a twitch. It grows from whatever size it has. Reload already calls DOKill on the chest, which takes the pulse with it, and then handles the visible and hidden cases as before.

Load is the subtle one. It stores the current localScale as the resting scale. If it runs a second time while a pulse is at its peak, it would record 56 where 50 is right, and Reload would from then on restore the larger size. So Load ends any pulse and puts the scale back before reading the pose. On a first Load there is no pulse, and the values read are the ones read today.

A free chest must also be known to be free before it pulses. Load assigns _skinChestsWindow only after the base has been initialised, so a null window means the purchase data is not ready, and I require it to be set before looking at IsFree. The condition is evaluated again on every round, so once a chest stops being free it drops back to the slower range by itself. If it turns free during a long wait, it picks up the new pace after that wait ends, at most 8 seconds with the defaults.

That leaves the first impression. The loop probably draws its first wait before Load has run, so a free chest could sit through as much as 8 seconds before doing anything special. Show is the moment the player sees the buttons arrive and it already plays Idle, so for a free chest it also pulses at once and restarts the loop with a fresh, shorter wait. If the first draw was 7.5 seconds, the next idle now follows 1 to 3 seconds after Show instead. A paid chest does not enter that branch, so its current wait is left alone.

For the on and off case, the loop moves from Start to OnEnable, and OnDisable stops it and settles any pulse back to the resting scale. Enabling must not always start it, though: an opened chest has its loop stopped on purpose, so that Idle does not replace the Open animation. A flag, cleared by Open and set by Reload, records whether idling is allowed. An opened chest that is switched off and on stays quiet, as it does now.

Starting the coroutine goes through one method that first stops the old loop and then checks isActiveAndEnabled. Unity refuses to start a coroutine on an inactive object, which is what a Reload on a switched-off chest runs into at present. With the flag set, that chest simply begins idling when it is next enabled. OnDestroy only stopped the coroutine, and OnDisable always runs before an enabled component is destroyed, so it has no job left. One small difference follows: disabling just the component now pauses the idle loop, which it did not do before.

The waits, the pulse size and the leg time are serialized with defaults. Existing prefabs have no stored values for them, so Unity keeps the initialisers, and _idleDelay starts at the same 2 and 8 the loop uses now. No public signature changes, and Open still invokes its callback at the same point, so the window's calls go on working as they do.

A play mode test should pin the interactions more than the look. A free chest at scale 50 should leave 50 after Show and be back at 50 once the pulse ends, while a paid one should never leave it. Calling Load in mid-pulse and then Reload should finish at 50. Open in mid-pulse should finish at 80. A hidden free chest should stay at 0 through several rounds of the loop. Finally, toggling the object should bring the loop back for a resting chest but not for an opened one.

@@ -4,7 +4,8 @@
  * sequences. The owning SkinChestsWindow should call Load first, because Load stores the window
  * reference and the chest's rest position and scale that Reload later restores. Show fades in the
  * buttons and then adds listeners, Open moves the chest to the body and then to the opened point,
- * and Reload shrinks it back and restarts the random idle loop.
+ * and Reload shrinks it back and restarts the random idle loop. The loop runs while the component is
+ * enabled and the chest is not open; a free chest idles more often and pulses to draw attention.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     [SerializeField] private int _marketId;
     [SerializeField] private int _bankId;
     [SerializeField] private SkinChestControllerBase _skinChestBase;
+    [Header("Idle")]
+    [Tooltip("Shortest and longest wait between idle animations, in seconds")]
+    [SerializeField] private Vector2 _idleDelay = new Vector2(2f, 8f);
+    [Tooltip("The same wait while the chest is free")]
+    [SerializeField] private Vector2 _freeIdleDelay = new Vector2(1f, 3f);
+    [Tooltip("Size of a free chest at the peak of a pulse, relative to its resting scale")]
+    [SerializeField] private float _freePulseScale = 1.12f;
+    [Tooltip("Time to grow to the peak, and again to shrink back, in seconds")]
+    [SerializeField] private float _freePulseLegTime = 0.15f;
+
+    /// <summary>
+    /// How many times a free chest swells and settles in one go.
+    /// </summary>
+    private const int FreePulseCount = 2;
+
+    /// <summary>
+    /// False from Open until Reload, so that Idle never replaces the Open animation.
+    /// </summary>
+    private bool _isIdleAllowed = true;
+    private Tween _pulseTween;
 
     /// <summary>
     /// Scale the chest grows to during Open, 80 on each axis.
@@ -47,9 +68,18 @@
     public bool IsFree => _skinChestBase != null ? _skinChestBase.IsFree : false;
     public SkinChestLibrary.ChestType Type => _chestType;
 
-    private void Start()
-    {
-        _idleCoroutine = StartCoroutine(IdleAnimEnumerator());
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so the loop is started on every enable and
+        // not just once.
+        if (_isIdleAllowed)
+            StartIdle();
+    }
+
+    private void OnDisable()
+    {
+        StopIdle();
+        StopPulse(true);
     }
 
     public void Load(SkinChestsWindow skinChestsWindow)
@@ -64,6 +94,8 @@
         _skinChestBase.Initialize();
         _skinChestsWindow = skinChestsWindow;
         _buttonsCanvasGroup.alpha = 0;
+        // A pulse in progress would otherwise be stored as the resting scale.
+        StopPulse(true);
         _startPosition = _chest.localPosition;
         _startScale = _chest.localScale;
     }
@@ -113,12 +145,17 @@
     {
         while (true)
         {
-            // Replays Idle after a random wait of 2 to 8 seconds; the loop ends only when the
-            // coroutine is stopped.
-            yield return new WaitForSeconds(Random.Range(2f, 8f));
+            // Replays Idle after a random wait; the loop ends only when the coroutine is stopped.
+            // The range is chosen anew each round, so a chest that becomes free, or stops being
+            // free, changes its pace on the next one.
+            Vector2 delay = NeedsAttention ? _freeIdleDelay : _idleDelay;
+            yield return new WaitForSeconds(Random.Range(delay.x, delay.y));
 
             _animator.StopPlayback();
             _animator.Play("Idle");
+
+            if (NeedsAttention)
+                PlayFreePulse();
         }
     }
 
@@ -127,6 +164,14 @@
         _buttonsCanvasGroup.DOFade(1, 0.25f).OnComplete(AddListeners);
         _animator.StopPlayback();
         _animator.Play("Idle");
+
+        // The wait in progress may have been drawn before Load, from the longer range, so a free
+        // chest pulses now and starts a new wait.
+        if (_isIdleAllowed && NeedsAttention)
+        {
+            PlayFreePulse();
+            StartIdle();
+        }
     }
 
     public void Open(System.Action callback)
@@ -142,9 +187,11 @@
             callback?.Invoke();
         });
 
-        // Stops the idle loop so it cannot restart Idle over the Open animation.
-        if (_idleCoroutine != null)
-            StopCoroutine(_idleCoroutine);
+        // Stops the idle loop so it cannot restart Idle over the Open animation, and the pulse so it
+        // does not fight the growth to the drop scale. The chest grows on from its current size.
+        _isIdleAllowed = false;
+        StopIdle();
+        StopPulse(false);
     }
 
     public void Hide(float time = 1)
@@ -156,9 +203,7 @@
 
     public void Reload()
     {
-        if (_idleCoroutine != null)
-            StopCoroutine(_idleCoroutine);
-
+        // Ends a pulse as well, since it targets the chest like every other motion.
         _chest.DOKill(false);
 
         // A visible chest shrinks for 0.25s, then jumps to its start position and grows for 0.25s;
@@ -182,13 +227,55 @@
         _skinChestBase.SetSkinNotSkinAvaibleState();
         AddListeners();
 
-        _idleCoroutine = StartCoroutine(IdleAnimEnumerator());
-    }
-
-    private void OnDestroy()
-    {
-        if (_idleCoroutine != null)
-            StopCoroutine(_idleCoroutine);
+        _isIdleAllowed = true;
+        StartIdle();
+    }
+
+    /// <summary>
+    /// True for a free chest once Load has succeeded; before that the window reference is null.
+    /// </summary>
+    private bool NeedsAttention => _skinChestsWindow != null && IsFree;
+
+    private void StartIdle()
+    {
+        StopIdle();
+
+        // An inactive object cannot run coroutines; OnEnable starts the loop later in that case.
+        if (isActiveAndEnabled)
+            _idleCoroutine = StartCoroutine(IdleAnimEnumerator());
+    }
+
+    private void StopIdle()
+    {
+        if (_idleCoroutine == null)
+            return;
+
+        StopCoroutine(_idleCoroutine);
+        _idleCoroutine = null;
+    }
+
+    private void PlayFreePulse()
+    {
+        // Only a chest at rest may pulse: not one in motion, and not one that Hide has shrunk.
+        if (DOTween.IsTweening(_chest) || _chest.localScale != _startScale)
+            return;
+
+        // Two yoyo legs make one pulse, so the last leg ends at the resting scale.
+        _pulseTween = _chest.DOScale(_startScale * _freePulseScale, _freePulseLegTime)
+            .SetLoops(FreePulseCount * 2, LoopType.Yoyo)
+            .OnKill(() => _pulseTween = null);
+    }
+
+    private void StopPulse(bool restoreScale)
+    {
+        if (_pulseTween == null)
+            return;
+
+        _pulseTween.Kill();
+        _pulseTween = null;
+
+        if (restoreScale)
+            _chest.localScale = _startScale;
     }
 
     public List<DropData> CalculateDropDataForItem()
